A reply that has already reached the client can still be reported to its caller as a timeout. Replies are queued for the main loop, but the deadline check looks only at the clock. If a slow frame keeps a queued reply waiting past its deadline, the caller is told the request timed out and the real answer is lost. For a login this means a false failure.

A request whose reply has arrived should finish with that reply, in its normal queue order. Requests without a reply should time out as now. If an arrived reply is never handed over, the request must still time out after a short, bounded extra wait.

The network side and the game side meet in a queue. When RpcConnection raises its reply callback, _OnRpcResponse does not touch the pending request. It posts a closure through MainLooper.Execute, and OnRpcReply runs only when StartUp.Update calls MainLooper.Scan. The deadline check runs separately, in LateUpdate, and whichever of the two gets to the entry first removes it and invokes the callback.

The flaw is in what "first" means. For the reply, it is the moment the main loop handles it, not the moment it arrives. Between those two moments the deadline check knows nothing about the reply: it gathers expired cookies into timeoutList and calls RequestTimeout on each. A reply waiting in the queue looks exactly like a reply that was never sent.

On a smooth frame that gap is tiny. It grows when something blocks the main thread after Scan has picked up its work, such as a handler that loads a lot of data. The socket side probably keeps receiving on its own thread, so replies pile up while the clock runs. LateUpdate then follows in the same frame, before the next Update has a chance to hand those replies over.

The re-login request makes a concrete case, since it passes a timeout of 4000. Say it is sent at time 0, a handler blocks the main thread from 500 to 5500, and the reply arrives at 900. Under the present lines the closure is queued at 900, the check at 5500 finds the deadline of 4000 passed, and RequestTimeout ends the request. The next Update runs OnRpcReply for a cookie whose entry is gone, so the player sees a failed login that the server answered in under a second.

The missing piece is a record of arrival that the check can consult. I will keep a small dictionary, arrivedReplies, keyed by cookie. _OnRpcResponse marks the cookie before it posts the closure, OnRpcReply clears the mark as its first action, and the expiry loop passes over any cookie that is marked. In the example, the mark is set at 900, the check at 5500 holds the request, and the next Update delivers the real response.

Marking has to come before Execute, not after. If the closure were posted first, the main thread could run it and clear a mark that did not exist yet, and the mark set afterwards would stay behind for good. With the mark first, the worst interleaving is a check that sees it slightly before the closure is queued, and holding the request is right in that case too.

Lengthening deadlines is the obvious alternative, but a longer stall defeats any fixed margin, and every dead server would take longer to notice. Calling Scan again just before the check would narrow the window, but it would run arbitrary queued handlers in LateUpdate, which is a new place for them to run. A reply could also still arrive right after that extra Scan, while an earlier timeout callback is busy.

Handing the stored response straight to the callback from the check is also tempting, since it would need no further frame. It breaks ordering, though. Server requests and connection-lost notices go through the same queue, and a reply delivered from LateUpdate would overtake anything queued ahead of it. Holding the request and letting the queued closure do its normal work keeps each reply in its place.

I put the test inside the loop that calls RequestTimeout, not in the pass that gathers the cookies. RequestTimeout invokes caller code, and one of those callbacks can itself be slow. A reply to the next cookie in timeoutList may arrive during that call, so asking immediately before each timeout covers it. It also means the lock is taken only for requests that have actually expired, so an ordinary frame pays nothing extra in the check.

Holding without limit would introduce a worse fault. Today every request ends, because the deadline does not depend on the queue. If a queued closure never ran, perhaps because an exception in another handler cost the queue its remaining work, a marked request would wait forever. How Scan behaves there still has to be checked, and I would rather not let the guarantee rest on it.

So each mark also counts the checks it has held back, up to MaxHeldChecks, which is 30. For a reply that is marked but never handed over, checks 1 to 30 after expiry hold the request, and the next one forgets the mark and lets the timeout through. I count checks and not milliseconds because a stall eats time without giving the main loop any chance to run, and that is the very situation being repaired. A healthy loop should normally need only one held check, so 30 leaves plenty of room and is still about half a second at 60 frames per second.

The dictionary is written from the reply callback and read from the main thread, so every access sits under a lock on arrivedReplies. No caller code runs inside that lock: the callback fires only after HoldForArrivedReply has returned. requestDic stays out of the reply callback entirely, which is why I mark every arriving cookie without first asking whether it is pending. Clearing at the very top of OnRpcReply, ahead of the test for cookie 0, means replies that match nothing leave no mark either. A duplicate reply keeps the count already reached, so it cannot stretch the hold.

One result is deliberately generous: a reply that arrives after its deadline but before the check gets to it now wins as well. That fits the present race, where a late reply handled in Update already beats the check in LateUpdate. Recording arrival times and rejecting such replies would discard a usable answer. The signatures of SendAsyn and the callback do not change, and a request with no reply still times out on the same check as before. The header comment describes a plain race between reply and deadline, so it has to describe the hold too.

Tests should drive the reply callback and LateUpdate without scanning in between. The main case lets the deadline pass with a reply queued, runs one check, then scans, and expects a single callback carrying the real response. Others should cover an expired request with no reply, which times out at once, and a queued reply that is never scanned, which is still held after 30 checks and times out on the 31st. A last one should have the first of two timeout callbacks raise the reply for the second cookie, and expect that second request to be held.

@@ -4,7 +4,9 @@
  * run when StartUp.Update calls MainLooper.Scan. Each outgoing request is stored in requestDic
  * under a new cookie with a deadline. Whichever comes first, a reply with that cookie or the
  * deadline check in LateUpdate, removes the entry and invokes its callback, so each callback runs
- * at most once. Incoming server requests go to the overridable ProcessRpcRequest.
+ * at most once. A reply counts from the moment it arrives, not from the moment MainLooper runs its
+ * handler: the deadline check holds back an expired request whose reply is still queued, for at
+ * most MaxHeldChecks checks. Incoming server requests go to the overridable ProcessRpcRequest.
  */
 using Swift;
 using Swift.Lib;
@@ -27,6 +29,20 @@
 
     private int reqCookieSeed;
 
+    /// <summary>
+    /// How many deadline checks an expired request may be held back while its arrived reply waits
+    /// in MainLooper. Checks are counted instead of time, because a stalled frame uses up time
+    /// without giving MainLooper a chance to run.
+    /// </summary>
+    private const int MaxHeldChecks = 30;
+
+    /// <summary>
+    /// Cookies of replies that have arrived but have not reached OnRpcReply yet, each with the
+    /// number of deadline checks it has held back so far. It is written from RpcConnection's reply
+    /// callback and read by the main thread, so every access locks it.
+    /// </summary>
+    private readonly Dictionary<int, int> arrivedReplies = new Dictionary<int, int>();
+
     public delegate void UpdateCallback();
     public event UpdateCallback OnUpdate;
 
@@ -92,6 +108,10 @@
     }
 
     void _OnRpcResponse( RpcConnection conn, int cookie, Dbase response ) {
+        // The mark must be set before the handler is queued. Otherwise the handler could run first
+        // and leave behind a mark that nothing clears.
+        MarkReplyArrived( cookie );
+
         MainLooper.Instance.Execute( () => {
             this.OnRpcReply( conn, cookie, response );
         } );
@@ -123,7 +143,11 @@
 
         if (null != timeoutList) {
             foreach (int cookie in timeoutList) {
-                this.RequestTimeout( cookie );
+                // Asked right before each timeout, because the callback of an earlier one may take
+                // long enough for the reply to this cookie to arrive.
+                if (!HoldForArrivedReply( cookie )) {
+                    this.RequestTimeout( cookie );
+                }
             }
         }
     }
@@ -156,6 +180,49 @@
 
     }
 
+    /// <summary>
+    /// Notes that a reply with this cookie is on its way through MainLooper. It does not look at
+    /// requestDic, which belongs to the main thread, so replies that match no request are marked
+    /// too.
+    /// </summary>
+    private void MarkReplyArrived( int cookie ) {
+        lock (arrivedReplies) {
+            // A duplicate reply keeps the count already reached, so it cannot prolong the hold.
+            if (!arrivedReplies.ContainsKey( cookie )) {
+                arrivedReplies.Add( cookie, 0 );
+            }
+        }
+    }
+
+    private void ClearArrivedReply( int cookie ) {
+        lock (arrivedReplies) {
+            arrivedReplies.Remove( cookie );
+        }
+    }
+
+    /// <summary>
+    /// Tells the deadline check whether to leave an expired request alone because its reply has
+    /// arrived and only waits for MainLooper. Each call that returns true counts as one held check.
+    /// </summary>
+    private bool HoldForArrivedReply( int cookie ) {
+        lock (arrivedReplies) {
+            int heldChecks;
+            if (!arrivedReplies.TryGetValue( cookie, out heldChecks )) {
+                return false;
+            }
+
+            // The queued handler has had its chances and did not run. The request must still end,
+            // so the mark is forgotten and the timeout goes ahead.
+            if (heldChecks >= MaxHeldChecks) {
+                arrivedReplies.Remove( cookie );
+                return false;
+            }
+
+            arrivedReplies[cookie] = heldChecks + 1;
+            return true;
+        }
+    }
+
     //超时请求
     protected void RequestTimeout( int cookie ) {
         RpcRequestInfo requestInfo;
@@ -175,6 +242,10 @@
 
     //服务器返回收到Client返回收到请求
     private void OnRpcReply( RpcConnection conn, int cookie, Dbase response ) {
+        // The reply is out of the queue now. This comes before every early return, so replies that
+        // match no request leave no mark behind.
+        ClearArrivedReply( cookie );
+
         // BuildCookie never issues cookie 0, so such replies match no request and are dropped.
         if (0 == cookie) {
             return;
